The number of copies typed on the print form only takes effect for ordinary layouts. With the continuous layout or a "VcIn" layout, a user who asks for three copies gets one, for the current voucher and for all vouchers alike, and nothing says why. The typed count should decide how many copies come out whichever layout is chosen, with an empty or zero count printing nothing, as ordinary layouts already do. A layout whose own copy number is missing or zero should count as one copy, in printing and in batch PDF export, instead of stopping with an error.

The print form has a copy count in txtlien, and each layout row has its own so_lien, the number of copies one run of that layout covers. In BtnIn_Click the ordinary branch combines the two: it divides the typed count by the layout's so_lien, rounds up, and uses the result as the number of times V_In runs. The other two branches never look at either figure. After LoadDsSourceLT, and again after UpdateFromPhIn in the IsPhieuht branch, there is a single V_In(1) followed by Close.

BtnInLT_Click has the same split. The continuous branch loads the list from GetSttList and calls V_In(1) once. The loop that ends by restoring dsTemp calls V_In(1) once for each voucher. Only the ordinary path works out nTo. So the user types a number into a field that sits on the form for every layout, and for two kinds of layout out of three the number is silently ignored.

Two inputs show it. With 3 typed and a "VcIn" layout whose so_lien is 1, the present lines call V_In once and the window closes. With the new lines, three divided by one gives three passes, so V_In runs three times before Close. With 5 typed and a continuous layout whose so_lien is 2, the present code again prints once; the new code takes the ceiling of 2.5 and prints three times, which is what an ordinary layout with the same figures already does.

I want one place that answers how many passes a print needs, because the formula already stands in three places and these branches would otherwise need more copies of it. GetPrintPassCount holds the calculation, and PrintAllPasses runs V_In(1) that many times. The four single calls become PrintAllPasses. The ordinary branches keep their own loops, since they do more than print on each pass, but they take nTo from the shared method.

I consider passing the count to V_In instead, as V_In(nTo). That looks shorter, and the argument may well mean copies, but the ordinary path deliberately calls V_In(1) repeatedly. I do not know from these lines what another value does in the report control, so following the pattern the form already relies on is the safer choice. A repeated V_In(1) on data that does not change between calls should give the same page each time; that is probably so, and worth one check on a real printer.

The division needs care now that more layouts go through it. Until now so_lien on a continuous or "VcIn" layout is not read when printing, so a missing or zero figure there does not show up in a print. If the cell is zero, the division gives infinity, or NaN when the typed count is also zero, and Convert.ToInt16 throws an OverflowException. If the cell is DBNull, Convert.ToDouble throws first. Reusing the formula unchanged could therefore turn a layout that prints today into one that fails.

For that reason a missing, zero or negative layout figure is taken as 1. With 2 typed and an ordinary layout whose so_lien is 0, the present lines throw; the new ones give two passes. Any positive layout value gives exactly the result it gives now, including the limit that Convert.ToInt16 puts on very large counts, because I keep that conversion as it is.

The typed side matters too. The ordinary branch in BtnIn_Click prints nothing when txtlien has no value, and a typed zero gives zero passes. I apply the same rule to the other layouts, so an empty or zero count prints nothing there as well. This is a visible change, because today those branches print once whatever is typed, but a count that means zero for one layout and one for another would be hard to explain. The method also tests for empty text, so that an emptied editor does not reach Convert.ToDouble as an empty string.

The order of the sheets in the all-voucher print is a choice as well. For the continuous layout everything goes out as one job, so repeating that job gives complete sets one after another. In the loop that restores dsTemp each voucher is loaded on its own, so its copies come out together before the next voucher is loaded. Splitting the continuous job by voucher just to match would lose the point of a continuous print.

The batch PDF export uses the same formula, and its comment says that the count is worked out as in BtnIn_Click. If I leave the old expression there, that comment stops being true for a layout with no copy figure, and the export still throws where printing no longer does. It therefore takes the shared count too. For positive layout values its nTo is the same number as before, so the passes it makes do not change.

Nothing about closing or data handling moves. BtnIn_Click still closes after printing, and the loop in BtnInLT_Click still restores dsTemp and returns. In the IsPhieuht branch InsertSubRow stays ahead of the passes and runs once, so the detail rows are not padded again for each copy. Sibling forms in the program have their own BtnIn_Click and BtnInLT_Click, and the handler signatures here stay as they are, so nothing outside this form needs to follow.

A test should count V_In calls for each kind of layout. It should pin 3 over 1 as three calls, 5 over 2 as three and 4 over 2 as two, for a single voucher, and per voucher in the loop over all of them. It should also cover a typed 0 and an emptied count giving no call, and a layout so_lien of 0 or DBNull behaving as 1. For the ordinary layout, the header's so_lien in BtnIn_Click should still hold the typed number and not the pass count.

@@ -348,7 +348,7 @@
             if (GridSearch.IsSelectedInlt)
             {
                 LoadDsSourceLT(stt_rec);
-                GridSearch.V_In(1);
+                PrintAllPasses();
                 Close();
             }
             else if (IsPhieuht())
@@ -363,7 +363,7 @@
                 }
                 GridSearch.InsertSubRow(GridSearch.DSource.Tables[0], so_dong_in);
                 SmVoucherLib.StartUpTrans.UpdateFromPhIn(SmVoucherLib.StartUpTrans.PhinInfo, GridSearch.DSource.Tables[0]);
-                GridSearch.V_In(1);
+                PrintAllPasses();
                 Close();
             }
             else
@@ -374,10 +374,9 @@
                     SmVoucherLib.StartUpTrans.UpdateFromPhIn(DataContext as DataTable, dsSource.Tables[0].DefaultView[0].Row);
                     dsSource.Tables[0].DefaultView[0]["so_ct_goc"] = txtctu0.Text;
                     int I = 1;
-                    // nTo = ceiling(typed copy count / layout so_lien). For example, 5 with a
-                    // layout so_lien of 2 gives 3 passes, and 4 with 2 gives 2. A layout so_lien
-                    // of 0 yields infinity or NaN, and Convert.ToInt16 throws.
-                    int nTo = Convert.ToInt16(Math.Ceiling(Convert.ToDouble(txtlien.Text) / Convert.ToDouble((GridSearch.XGReport.ActiveRecord as DataRecord).Cells["so_lien"].Value)));
+                    // This path pads the detail lines before every pass, so it keeps its own loop
+                    // and takes only the number of passes from GetPrintPassCount.
+                    int nTo = GetPrintPassCount();
                     // The header keeps the count the user typed, while nTo only sets how many
                     // times V_In runs.
                     dsSource.Tables[0].DefaultView[0]["so_lien"] = Convert.ToInt16(txtlien.Text.ToString());
@@ -415,9 +414,10 @@
             if (GridSearch.IsSelectedInlt)
             {
                 // In continuous mode, GetSttList over DsTrans supplies the voucher list, and
-                // everything goes out as one V_In job.
+                // everything goes out as one V_In job. The whole job is repeated for each pass, so
+                // several copies come out as complete sets.
                 LoadDsSourceLT(StartUp.GetSttList(SmVoucherLib.StartUpTrans.DsTrans));
-                GridSearch.V_In(1);
+                PrintAllPasses();
                 Close();
             }
             else
@@ -438,7 +438,9 @@
                                 GridSearch.DSource.Tables[0].Rows.Add(GridSearch.DSource.Tables[0].NewRow());
                                 GridSearch.DSource.Tables[0].AcceptChanges();
                             }
-                            GridSearch.V_In(1);
+                            // All copies of one voucher come out together, before the next voucher
+                            // is loaded.
+                            PrintAllPasses();
                         }
                         GridSearch.DSource = dsTemp;
                         return;
@@ -450,7 +452,7 @@
                         // to the caller's current voucher after the loop.
                         int initialRow = FrmPoctpn3.iRow;
                         int I = 1;
-                        int nTo = Convert.ToInt16(Math.Ceiling(Convert.ToDouble(txtlien.Text) / Convert.ToDouble((GridSearch.XGReport.ActiveRecord as DataRecord).Cells["so_lien"].Value)));
+                        int nTo = GetPrintPassCount();
                         // Every header row gets the same so_ct_goc from txtctu0, and AcceptChanges
                         // marks these edits as unchanged.
                         for (int i = 0; i < dsSource.Tables[0].Rows.Count; i++)
@@ -694,10 +696,8 @@
                                     {
                                         int initialRow = FrmPoctpn3.iRow;
                                         int I = 1;
-                                        // The pass count is worked out the same way as in
-                                        // BtnIn_Click: ceiling of the typed count divided by the
-                                        // layout's so_lien.
-                                        int nTo = Convert.ToInt16(Math.Ceiling(Convert.ToDouble(txtlien.Text) / Convert.ToDouble((GridSearch.XGReport.ActiveRecord as DataRecord).Cells["so_lien"].Value)));
+                                        // The pass count is the same one that printing uses.
+                                        int nTo = GetPrintPassCount();
                                         dsSource.Tables[0].DefaultView[0]["so_lien"] = I;
                                         I = 1;
                                         // Each pass re-filters the views to this voucher and pads
@@ -771,6 +771,43 @@
             return groupName == "VcIn"; 
         }
 
+        /// <summary>
+        /// Number of passes needed to output the copy count typed in txtlien with the active
+        /// layout: ceiling(typed count / layout so_lien). For example, 5 with a layout so_lien of 2
+        /// gives 3 passes, and 4 with 2 gives 2. An empty count gives 0. Callers test ActiveRecord
+        /// for null first.
+        /// </summary>
+        private int GetPrintPassCount()
+        {
+            if (txtlien.Value == null || String.IsNullOrEmpty(txtlien.Text))
+                return 0;
+
+            // A layout without a usable so_lien counts as one copy per pass, so the division
+            // below never gets a zero or a DBNull.
+            object layoutValue = (GridSearch.XGReport.ActiveRecord as DataRecord).Cells["so_lien"].Value;
+            double layoutCopies = 0;
+            if (layoutValue != null && layoutValue != DBNull.Value)
+                layoutCopies = Convert.ToDouble(layoutValue);
+            if (layoutCopies <= 0)
+                layoutCopies = 1;
+
+            return Convert.ToInt16(Math.Ceiling(Convert.ToDouble(txtlien.Text) / layoutCopies));
+        }
+
+        /// <summary>
+        /// Prints the grid's current DSource once per pass. It serves the continuous and "VcIn"
+        /// layouts, whose data is fully prepared before the first pass. A count of 0 prints
+        /// nothing.
+        /// </summary>
+        private void PrintAllPasses()
+        {
+            int nTo = GetPrintPassCount();
+            for (int i = 1; i <= nTo; i++)
+            {
+                GridSearch.V_In(1);
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
         }
